The lock form takes its size from the user's open windows, and the password panel is simply centred in it. When the only open window is smaller than the panel, part of the panel is cut off. When a window hangs over the edge of the screen, part of the panel can land where nobody can see it. The panel should always be shown whole, on a single screen, even if the form must then cover slightly more than the windows, or the panel must sit off-centre or move off the seam between two monitors.

Cobrir arrives at a rectangle for the user's windows, falls back to the primary screen's working area when that rectangle is empty, and assigns the result straight to the form's Bounds. Centralizar then places panelControl_Centro at half the difference between the client size and the panel size, with Math.Max holding each offset at zero or above. Neither step asks whether the panel fits in the form, or whether the spot it lands on is on a monitor at all.

The existing comment in Centralizar describes the first symptom: a 400-wide form with a 460-wide panel gives -30, which becomes 0. That keeps the left edge in view, but the form is still 60 pixels too narrow, so the right side of the panel is clipped. The clamp only decides which side is lost. The same happens vertically, and since the panel is where the password is confirmed, losing part of it makes the form awkward or impossible to use.

The second symptom comes from treating window bounds as if they were visible area. Take a window at (1500,100,800,600) on a 1920-wide screen with nothing to its right. Today the form takes those bounds, the horizontal offset is (800-460)/2 = 170, and the panel runs from 1670 to 2130 in screen coordinates. The last 210 pixels are past the edge of the screen, even though the panel is perfectly centred in the form.

Both cases need the same answer: where the panel should sit on the screen for a given area. I want one calculation for that, Calcular_Area_Painel, which centres the panel over the area and then moves it only as far as needed to lie inside the working area of the screen holding most of that area. Cobrir joins that rectangle to the window bounds before sizing the form, and Centralizar uses the same calculation on the form's actual Bounds. If the two steps had separate rules, the form could grow in one direction while the panel moved in another.

For a window at (100,100,300,150) well inside a screen, the present lines give a 300x150 form with the 460x240 panel at (0,0), so only a corner of it shows. With the new lines the centred panel is (20,55,460,240), the union is that same rectangle, and the panel fills the form exactly. For the window hanging off the right edge, the panel is pulled back to 1460, the form becomes 840 wide starting at 1460, and the second calculation centres at 1650 and is pulled back to 1460 again. The panel therefore sits at the form's left edge, whole.

I considered setting a minimum size on the form, but that only helps with small windows and grows the form right and down from its origin, which near a screen corner pushes the panel off the screen. Clipping the form to the visible area would also bring the panel back, but then the form would no longer cover the full window bounds, which is its purpose. A union can only add area, so everything covered today stays covered.

There is one visible difference beyond the broken cases. When the windows span two monitors, the centre often falls on the seam and the panel is split between them; now it moves onto whichever screen holds more of the area. An ordinary window that leaves room around its centre gives the same offsets as before, including 170 for an 800-wide form. Centralizar can work from Bounds because the form has no border, so its client area starts at Left and Top. I keep Math.Max there in case the form does not receive the size it asked for.

Cobrir keeps its signature, and its callers pass it the visible open forms just as they do now. Tests should pin down a window smaller than the panel, both in mid-screen and in a corner, a window hanging past an edge, and a large centred window whose result must not change. In each one the panel rectangle should be contained in both the form's Bounds and one screen's working area. With two equally covered monitors, a test should accept either screen, since only the panel being whole matters.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, always-on-top lock form over the user's windows and keeps it open until the
  * logged-in user's password is confirmed or the program is closed. Cobrir sizes the form over the
- * non-minimized windows, and Centralizar keeps the panel centred on every resize. Desbloquear
+ * non-minimized windows, growing it when the panel would not fit, and Centralizar keeps the panel
+ * centred on every resize, moved as needed to stay whole on one screen. Desbloquear
  * checks the password through a central server connection, then checks that the user still has
  * access. Wrong passwords count toward a limit of five, after which the application exits.
  * myLiberado tells the FormClosing handler when closing is allowed.
@@ -96,6 +97,28 @@
             labelControl_Erro.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
         }
 
+        /// <summary>
+        /// Screen rectangle for the panel: centred over retArea, then moved just enough to lie
+        /// whole inside the working area of the screen that holds most of retArea.
+        /// </summary>
+        private Rectangle Calcular_Area_Painel(Rectangle retArea)
+        {
+            Size sizPainel = panelControl_Centro.Size;
+            Rectangle retTela = Screen.FromRectangle(retArea).WorkingArea;
+
+            // Example with the 460x240 panel: an area at (100,100,300,150) gives
+            // 100+(300-460)/2 = 20 and 100+(150-240)/2 = 55, so the panel exceeds the area.
+            int intEsquerda = retArea.Left + (retArea.Width - sizPainel.Width) / 2;
+            int intTopo = retArea.Top + (retArea.Height - sizPainel.Height) / 2;
+
+            // An area at (1500,100,800,600) on a 1920-wide screen would put the panel at 1670,
+            // ending at 2130. It is pulled back to 1920-460 = 1460.
+            intEsquerda = Math.Max(retTela.Left, Math.Min(intEsquerda, retTela.Right - sizPainel.Width));
+            intTopo = Math.Max(retTela.Top, Math.Min(intTopo, retTela.Bottom - sizPainel.Height));
+
+            return new Rectangle(new Point(intEsquerda, intTopo), sizPainel);
+        }
+
         internal void Cobrir(List<Form> listJanelas)
         {
             // Cobre as telas onde o Diag estava trabalhando
@@ -114,18 +137,25 @@
             // is covered instead.
             if (retBounds.IsEmpty) retBounds = Screen.PrimaryScreen.WorkingArea;
 
+            // O painel da senha precisa caber inteiro no formulário
+            // The union only adds area, so the windows stay covered when the form has to grow.
+            retBounds = Rectangle.Union(retBounds, Calcular_Area_Painel(retBounds));
+
             this.Bounds = retBounds;
             Centralizar();
         }
 
         private void Centralizar()
         {
-            // For an 800-wide client area: (800-460)/2 = 170, which matches the designer position.
-            // Math.Max stops negative offsets when the form is smaller than the panel, for example
-            // (400-460)/2 = -30 becomes 0.
+            // The form has no border, so Bounds is also its client area in screen coordinates.
+            Rectangle retPainel = Calcular_Area_Painel(this.Bounds);
+
+            // For an 800-wide form away from the screen edges: (800-460)/2 = 170, which matches the
+            // designer position. Math.Max stops negative offsets if the form ends up smaller than
+            // the size Cobrir asked for.
             panelControl_Centro.Location = new Point(
-                Math.Max(0, (this.ClientSize.Width - panelControl_Centro.Width) / 2),
-                Math.Max(0, (this.ClientSize.Height - panelControl_Centro.Height) / 2));
+                Math.Max(0, retPainel.Left - this.Left),
+                Math.Max(0, retPainel.Top - this.Top));
         }
 
         private void Desbloquear()
